Console write templates don't follow the composite format rules for literal braces. A doubled brace prints as two braces instead of one, and {{0}} is taken as a placeholder, so the argument's value appears where the text {0} belongs. A template with arguments but no placeholder prints nothing at all, not even its own text.

Kernel authors should get the text that Console gives them. {{ and }} should print as single braces, escaped placeholders should stay text and use no argument, and a template without placeholders should print its text. Single unpaired braces should keep printing as they do today.

The loop in consoleWriteBuilder treats the template as a run of regex matches with text between them. It starts from the first match, moves on with NextMatch, and cuts the text around each match into textBefore and textAfter. An F# format with three string holes then joins those two pieces with the specifier. Nothing on that path looks at braces in the literal text, so whatever the author typed there goes into the final format verbatim.

That is wrong for composite format templates, where {{ and }} are the only way to write a literal brace. Take {{{0}}} with the argument 5. The match is the inner {0} at index 2, textBefore is {{ and textAfter is }}, so the output is {{5}}. Console prints {5}. With the new lines both pieces go through unescapeBraces before they are joined, the surroundings become { and }, and the result is {5}.

The second problem is the search itself. In {{0}} the characters {0} starting at index 1 look exactly like a placeholder, and the loop accepts any successful match. Today that template with 5 prints {5}, because one brace is left on each side of the value. Console reads the first two characters as an escaped brace and prints {0}. Collapsing braces in the literal pieces can't repair this, since the decision that goes wrong is which matches count as placeholders.

What separates the two cases is the run of opening braces directly in front of the match. Escapes pair up from the left, so an odd number of braces before the match means its own opening brace completes a pair, and an even number means it really opens a placeholder. For {{0}} the run is one, so the match is text. For {{{0}}} it is two, so the match is real. For {{{{0}}}} it is three, and the whole thing correctly comes out as {{0}}.

I considered collapsing the doubled braces over the whole template before matching, which looks simplest. It destroys the information the search needs: {{0}} would turn into {0} and then match as a placeholder. The order has to be find first, collapse afterwards. Collapsing the joined format at the end would be possible, but it would also run over the specifiers, and I prefer to touch only text that is known to be literal.

Another route is to teach the pattern itself about parity with a lookbehind. The pattern comes from an accessor and may have other users, which would have to be checked. Counting braces is a few lines of ordinary code with a comment, and it is easier to follow than a lookbehind that has to tell odd runs from even ones. So the regex stays as it is, and findPlaceholder filters what it returns.

Where the search resumes after an escaped match matters. NextMatch continues behind the entire match, and a rejected match may have swallowed a real placeholder. In {{0:{0}}} the pattern could, depending on how it reads format text, take {0:{0} as a single match starting at index 1. I therefore resume one character after the rejected opening brace, which is exactly the end of the escaped pair, so the inner {0} at index 4 is still found. After an accepted match, the search starts at its end, which is where NextMatch would continue as well.

Once escaped matches are passed over, a template can end up with no placeholder at all, and that runs into the third gap. The format is the join of outputs, which only gets an entry per placeholder, so with no placeholder the joined text is empty. A template done with an unused argument 5 yields an empty format today. Without more work {{0}} would go from printing the wrong thing to printing nothing. When outputs is empty I use the collapsed template as the format instead, so these two give done and {0}.

The struct type for that case is built from an empty list of field types, just as it is today for such a template, so I introduce no new shape there; only the format text differs. An escaped placeholder also no longer asks for an argument, so {{7}} with a single argument should simply print {7}. Today it goes through argument lookup like any other match and probably fails there.

A lone brace deserves care. Console rejects one, but this builder passes it through, and { {0} } with 5 prints { 5 } today. Somebody may well depend on that, so unescapeBraces only replaces pairs and leaves a single brace alone, and I add no new exception. I also leave percent signs in literal text as they are. They reach the joined format the same way as before, and changing that would alter output for authors who already write them with the format in mind.

Nothing changes for callers that build the list of arguments. The signature of consoleWriteBuilder stays the same, and _ConsoleWriteBuilder still takes the context, the newline flag and the arguments. The helpers are internal and static like the other builders here. The comments that describe the literal text and the empty format need to follow, because one of them states outright that a template without placeholders yields an empty format.

Tests should pin the format text for a handful of templates with the argument 5: {{{0}}} gives {5}, {{0}} gives {0}, {{0}} is {0} gives {0} is 5, {0}{0} gives 55, done gives done, and { {0} } still gives { 5 }. The third is the most useful, because it has an escaped match ahead of a real one and checks that the leading text runs all the way up to the real placeholder. I would also include {{0:{0}}}, expecting {0:5}, to hold the resume position in place.

@@ -6,8 +6,9 @@
  * right, to a specifier, a field type and a field value. It does this directly for strings, or
  * through integerBuilder, alignedIntegerBuilder or stringToBytesBuilder. The specifiers are joined
  * with the surrounding literal text, and the field values are processed in the same order, so the
- * n-th specifier lines up with the n-th struct field. The properties at the end expose stored
- * pairs of a reflected method and its builder.
+ * n-th specifier lines up with the n-th struct field. In the literal text a doubled brace stands
+ * for one brace, and a template without any placeholder is literal text as a whole. The properties
+ * at the end expose stored pairs of a reflected method and its builder.
  */
 namespace Alea {
     public static partial class Overrides {
@@ -66,11 +67,47 @@
                 }
             }
             /// <summary>
+            /// Turns template text that lies outside every placeholder into the text to print, so
+            /// each doubled brace becomes one brace. A brace without a partner is kept as it is.
+            /// Example: {{a}} gives {a}, while { a } is returned unchanged.
+            /// </summary>
+            internal static string unescapeBraces(string literalText) {
+                return literalText.Replace("{{", "{").Replace("}}", "}");
+            }
+            /// <summary>
+            /// Tells whether the opening brace at braceIndex is the second half of a doubled brace.
+            /// Pairs are formed from the left, so this is the case when an odd number of opening
+            /// braces stands directly before it. Example: the inner brace of {{0}} is escaped, the
+            /// innermost brace of {{{0}}} is not.
+            /// </summary>
+            internal static bool isEscapedBrace(string template, int braceIndex) {
+                var runStart = braceIndex;
+                while (runStart > 0 && template[runStart - 1] == '{') {
+                    runStart--;
+                }
+                return (braceIndex - runStart) % 2 != 0;
+            }
+            /// <summary>
+            /// Finds the first placeholder at or after startIndex. Matches that open with an
+            /// escaped brace are passed over. The returned match is unsuccessful when no
+            /// placeholder is left.
+            /// </summary>
+            internal static global::System.Text.RegularExpressions.Match findPlaceholder(global::System.Text.RegularExpressions.Regex placeholderRegex, string template, int startIndex) {
+                var match = placeholderRegex.Match(template, startIndex);
+                while (match.Success && isEscapedBrace(template, match.Index)) {
+                    // The search resumes right after the escaped brace, not after the whole match,
+                    // because the passed-over text may itself contain a real placeholder.
+                    match = placeholderRegex.Match(template, match.Index + 1);
+                }
+                return match;
+            }
+            /// <summary>
             /// Expands the template into one format string and a struct of arguments. For each
             /// placeholder, its text slice, field type and field value are appended to three lists
             /// kept in the same order, so position i always refers to the i-th placeholder. An
             /// argument index may repeat, in which case the same IR value becomes two separate
-            /// fields.
+            /// fields. All other text is literal: {{ and }} print as one brace each, so {{0}} prints
+            /// {0} and uses no argument.
             /// </summary>
             internal static global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> consoleWriteBuilder(IRModuleBuildingContext ctx, string builtInPrintf, global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue> irParams, global::Microsoft.FSharp.Core.Unit unitVar1) {
                 // Converted to an array so placeholder indices can be checked against its length
@@ -81,9 +118,12 @@
                 var outputs = new global::System.Collections.Generic.List<string>();
                 // Each iteration fetches the next match before processing the current one, so the
                 // current placeholder's trailing text can be cut off where the next one starts.
-                global::System.Text.RegularExpressions.Match evalLoop = A.cf1658c7692b211c64aaebc53cb59e162.cb7f686060b01cb1bdc8f1b3ceac472ad().Match(builtInPrintf);
+                // Escaped placeholders are never returned by the search, so their text stays part
+                // of the literal text around them.
+                var placeholderRegex = A.cf1658c7692b211c64aaebc53cb59e162.cb7f686060b01cb1bdc8f1b3ceac472ad();
+                global::System.Text.RegularExpressions.Match evalLoop = findPlaceholder(placeholderRegex, builtInPrintf, 0);
                 while (evalLoop.Success) {
-                    var evalLoopNext = evalLoop.NextMatch();
+                    var evalLoopNext = findPlaceholder(placeholderRegex, builtInPrintf, evalLoop.Index + evalLoop.Length);
                     // Leading text is taken only while outputs is empty; later passes use empty
                     // text here because the previous textAfter already covered that span. Example:
                     // for literal A, placeholder P, literal B, placeholder Q, literal C, the first
@@ -91,7 +131,7 @@
                     var textBefore = outputs.Count == 0 ? builtInPrintf.Substring(A.cea986332cb970d6f69e4d7d31d3ea497.cc4a92925e5e837d176c86c550df36387(46696), evalLoop.Index) : "";
                     // textAfter runs up to the start of the next match, or to the end of the
                     // template for the last one, so each literal character after the first
-                    // placeholder is emitted exactly once.
+                    // placeholder is taken exactly once.
                     var textAfter = evalLoopNext.Success ? builtInPrintf.Substring(evalLoop.Index + evalLoop.Length, evalLoopNext.Index - evalLoop.Index - evalLoop.Length) : builtInPrintf.Substring(evalLoop.Index + evalLoop.Length);
                     var placeholder = evalLoop.Groups[A.cea986332cb970d6f69e4d7d31d3ea497.cc4a92925e5e837d176c86c550df36387(46700)].Value;
                     // int.Parse throws on text that is not a valid int, which stops the whole
@@ -159,6 +199,10 @@
                     var printfSpec = resolved.Item1;
                     var fieldType = resolved.Item2;
                     var fieldValue = resolved.Item3;
+                    // Doubled braces are collapsed only in the literal text, after the placeholders
+                    // have been located, so the specifier is never touched.
+                    textBefore = unescapeBraces(textBefore);
+                    textAfter = unescapeBraces(textAfter);
                     // An F# format with three string holes joins textBefore, the specifier and
                     // textAfter into this placeholder's slice of the final format.
                     var inlinedResolver = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>>((global::Microsoft.FSharp.Core.FSharpFunc<string, string>) A.c0e0044fa840ea69070544eccdc69e103.cb7f686060b01cb1bdc8f1b3ceac472ad(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string, string>>(A.c196897362e769c4e6039d8285fd887cb.c174a196669edb499e5800b33cb491505(44440)));
@@ -169,9 +213,12 @@
                     fieldValues.Add(fieldValue);
                     evalLoop = evalLoopNext;
                 }
-                // The slices are concatenated with no separator; a template with no placeholder
-                // yields an empty format and a struct with no fields.
-                var outcome = string.Join("", global::Microsoft.FSharp.Collections.SeqModule.ToArray<string>(outputs));
+                // The slices are concatenated with no separator. A template with no placeholder
+                // has no slices, so its whole text is used as literal text, together with a struct
+                // with no fields.
+                var outcome = outputs.Count == 0
+                    ? unescapeBraces(builtInPrintf)
+                    : string.Join("", global::Microsoft.FSharp.Collections.SeqModule.ToArray<string>(outputs));
                 var irFinalFieldTypes = fieldTypes.ToArray();
                 var irFinalFieldValues = fieldValues.ToArray();
                 // The struct type is built from the ordered field types with no further options
